On the debug screen, getting back to a fresh set of dummy data means opening the database menu three times: once to clear everything, once to add the devices and project, and once to add commissionings. Please offer a single "Clear & reseed all" choice there that does all of it in the right order. Because it wipes stored data, it should ask for confirmation first, and declining must leave the stores untouched. While it runs, the progress dialog should say which stage it is at. The existing choices should keep working as they do now.

The database menu is an action sheet with one destructive button, `ClearAllKey`, and two normal ones, `Add10DevicesKey` and `Add1015CommissioningsKey`. The label that comes back goes into a switch, and each case awaits one operation. So one visit to the menu does exactly one thing. A developer who wants a known starting state has to pick "Clear All", then "Add devices(12) & project(10)", then "Add 10-15 comms/device", waiting for each to finish. The order matters too: clearing last throws the seeds away, and asking for commissionings before there are devices probably produces nothing useful, since the label promises them per device.

The building blocks already exist as separate awaitable methods, so the new choice only has to chain them. I add a `ReseedKey` label next to the others, append it to the array of normal buttons, and give it a case that calls `ReseedDatabaseAsync`. That method awaits `ClearDataBaseAsync`, then `Add10DevicesAsync`, then `Add1015CommissioningsAsync`. Composing them keeps one definition of what clearing and seeding mean. If someone later changes how the devices are seeded, the combined choice follows without being touched.

I considered making "Clear All" itself reseed afterwards, or letting the two add choices clear first. Either would change what an existing button does, and an empty database is a useful state in its own right. I also considered making the combined choice the destructive button, but `ActionSheetAsync` receives a single destructive label here and `ClearAllKey` already occupies it. The new entry therefore sits among the normal buttons, at the end so that the present order holds, and nothing in its styling warns that it deletes data.

That is why it gets a confirmation. After the action sheet returns, and before the `try`, I compare the label with `ReseedKey` and call `ConfirmAsync` with a message naming what will be removed. If the answer is no, the method returns at once: no progress dialog opens and no store is touched. The check applies only to the new label, so "Clear All" and the two add choices go straight on as they do now, and so does "Cancel". I keep the question outside the `using` because a confirmation underneath a progress dialog would be awkward or impossible to answer.

The progress dialog currently has one fixed title, "DB operation in progress...". That is enough for a single operation, but the combined run has three stages and the user cannot tell which one is taking the time. The `using` discards its reference to the dialog today, so I name it and hand it to the new method, which sets `Title` before each stage. The other cases never touch the title, so they still show the original text.

Two inputs show the difference. Today no label leads to all three operations, so starting over needs three selections. With the new lines, choosing "Clear & reseed all" and confirming shows "Clearing stores...", "Adding devices and project..." and "Adding commissionings..." in turn within one run. For the last stage the count is still `10 + random.Next(5)`, so a draw of 3 passes 13 to the generator, just as it does from the separate button. Choosing the same entry and declining does none of this.

A failure halfway is the main edge case. If seeding the devices throws, the clear has already happened and the commissioning stage never starts. I do not try to roll back: the data is dummy data, and running the same choice again begins with a clear, so it recovers from any partial state. The exception leaves the new method unhandled, so it takes the same route as a failure in any other case.

Tests already open `DebugViewModel` through `ShowViewModel` and cast the top screen to it; I add no public member and alter none, so they are unaffected. A new test should script the dialogs to return the new label. With a confirming answer it should pin the order: stores emptied, devices and project present, commissionings generated last. With a declining answer it should find the existing records intact and no progress dialog opened. A third case should check that "Clear All" raises no confirmation.

@@ -139,21 +139,36 @@
         private const string ClearAllKey = "Clear All";
             private const string Add10DevicesKey = "Add devices(12) & project(10)";
             private const string Add1015CommissioningsKey = "Add 10-15 comms/device";
+            private const string ReseedKey = "Clear & reseed all";
             public ICommand DatabaseCommand =>
                 _databaseCommand ?? (_databaseCommand = new Command(DatabaseAction));
 
             private async void DatabaseAction()
             {
-                // ClearAllKey is passed as the destructive button and the other two as normal
+                // ClearAllKey is passed as the destructive button and the other three as normal
                 // buttons. The chosen label comes back, and "Cancel" matches no case, so no store
                 // operation runs.
-                var action = await _userDialogs.ActionSheetAsync("Database utils", "Cancel", ClearAllKey, CancellationToken.None, new [] {Add10DevicesKey, Add1015CommissioningsKey});
+                var action = await _userDialogs.ActionSheetAsync("Database utils", "Cancel", ClearAllKey, CancellationToken.None, new [] {Add10DevicesKey, Add1015CommissioningsKey, ReseedKey});
+
+                // Reseeding deletes data but looks like a normal button, so it is confirmed first.
+                if (action == ReseedKey)
+                {
+                    var confirmed = await _userDialogs.ConfirmAsync(
+                        "This removes all stored projects, devices, configurations and commissionings before adding dummy data.",
+                        ReseedKey,
+                        "Reseed",
+                        "Cancel");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
 
                 try
                 {
                     // Disposing the dialog when the using block ends closes it before the toast.
                     // An exception also disposes it before the catch shows the error.
-                    using (_userDialogs.Progress(new ProgressDialogConfig
+                    using (var dialog = _userDialogs.Progress(new ProgressDialogConfig
                     {
                         Title = "DB operation in progress...",
                         AutoShow = true,
@@ -171,6 +186,9 @@
                             case Add1015CommissioningsKey:
                                 await Add1015CommissioningsAsync();
                                 break;
+                            case ReseedKey:
+                                await ReseedDatabaseAsync(dialog);
+                                break;
                         }
                     }
 
@@ -257,6 +275,23 @@
                 await DatabaseUtils.GenerateCommissionings(10 + random.Next(5));
             }
 
+            /// <summary>
+            /// Clears every store, then seeds the devices and project before the commissionings.
+            /// The dialog title names the current stage. A failure stops the remaining stages;
+            /// running it again starts from a clear.
+            /// </summary>
+            private async Task ReseedDatabaseAsync(IProgressDialog dialog)
+            {
+                dialog.Title = "Clearing stores...";
+                await ClearDataBaseAsync();
+
+                dialog.Title = "Adding devices and project...";
+                await Add10DevicesAsync();
+
+                dialog.Title = "Adding commissionings...";
+                await Add1015CommissioningsAsync();
+            }
+
             public TimeSpan Time
         {
             get { return _time; }
